On the sender step, a request that already carries a sender name keeps its values, and the logged-in user's profile is never looked up. Someone who wants to send under their own name, or who has overtyped the prefilled values, must retype name and department by hand. The view model should let the page offer a way to put the logged-in user's own details back into both fields, plus a state saying whether that would change anything. If the user's details cannot be found, the fields must stay as they are. First-time prefilling and the Next step must behave as today.

The sender step fills its two fields once, on load. If the request already has a sender, the load copies name and department from `Request` and returns before the profile service is asked. Otherwise it looks the logged-in user up, picks the entry by `UserId`, and sets `SenderName` and `SenderDepartment` from it. After that the details of the logged-in user are gone: `user` is a local variable, and nothing else holds the department.

That leaves a gap in two situations. In the first, the request carries somebody else's sender, and the logged-in user wants to take over. In the second, the fields were prefilled correctly and then overtyped. Either way the only route back is typing. The edit page's view model derives from this one, so it has the same gap, and there it probably matters most, because a request being edited normally has a sender already.

I want a command the page can bind to, and a boolean beside it for the button's enabled state, in the way `IsEnabledButtonNext` serves the Next button. The command only fills the two fields. It does not touch `Request`, because `NextCommand` is the place where values are written back, and a user who restores their details and then leaves should not have altered the shared request.

The simplest implementation would be to clear the sender on the request and run `LoadAsync` again. I reject that because it modifies the request before the user confirms, and because the load has a fallback that is wrong here. When the lookup fails, the load uses the stored user name and a null department. On an empty form that is a helpful start. On a filled form it would wipe a department the user may have typed, in answer to a network error. So a restore that finds nobody leaves both fields alone; `CallAsync` has already shown the error if the call itself failed.

The lookup therefore has to be separated from what is done with its result. I move it into `FindOwnSenderAsync`, which returns a nullable pair: null when the call failed or no listed user has the ID, otherwise name and department. The case of a user who is found but has no name stays as it is now, with the stored name filling in and the division kept. The load then applies its own fallback on a null result, so prefilling gives the same values as before.

I keep the pair in `_ownSender`. After a normal prefill the details are already known, so restoring them needs no server call and no busy cursor. When the load took the early return, the field is still null and the command asks at that moment, holding the busy cursor during the call as `ShowLoading` does. A failed lookup leaves it null, so pressing again simply tries again.

Take a request holding "Front Desk" and "Reception", while the profile of the logged-in user says "User A" and "Planning". Under the present lines the fields show "Front Desk" and "Reception", and nothing short of typing changes them. Under the new lines they start the same, the new state is true because the user's details are unknown, and the command looks them up and sets "User A" and "Planning". The state then turns false. If that lookup fails instead, the fields still read "Front Desk" and "Reception", and the state stays true.

For the prefilled case, the load sets "User A" and "Planning" and the state is false at once. Changing the department to "Sales" makes it true, and the command brings "Planning" back from memory. This is why the `SenderDepartment` setter must now raise a change as well, which it has had no reason to do. The order also matters: `_ownSender` is assigned before the fields, so the notifications from the setters see the new pair. Both setters raise even when the value is equal, so a lookup that returns exactly what the fields already hold still updates the button.

One small oddity remains. A user without a division has a null department, and an input that was typed in and cleared may hold an empty string. The comparison treats those as different, so the button stays enabled, and pressing it sets null again. That is harmless, and I prefer it to adding normalisation rules here.

Tests should pin down the restore over an existing sender, the failed lookup that leaves both fields intact, the restore after a prefill without a second service call, and the state before and after each. They should also check that `Request` is unchanged until `NextCommand` runs, and that a failed first load still gives the stored name with a null department. The page needs a button bound to the new members before users benefit; existing bindings are unaffected.

@@ -3,7 +3,8 @@
  * name keeps its values. Otherwise the logged-in user is looked up through the profile service,
  * and the stored user name is used if that fails. NextCommand writes the trimmed values back onto
  * the shared request and goes on, or goes back in edit mode. The load task is kept so that the
- * page's later ShowLoading call can hold the busy cursor until the load ends.
+ * page's later ShowLoading call can hold the busy cursor until the load ends. OwnSenderCommand
+ * puts the logged-in user's own details back into the fields, whatever they hold by then.
  */
 using AgreeApp.Logics.ApiDefinitions.Profile;
 using AgreeApp.Logics.Infrastructure.Ioc;
@@ -26,6 +27,11 @@
     private Task _loading;
     private string _senderName;
     private string _senderDepartment;
+    /// <summary>
+    /// The logged-in user's own details from the latest lookup. It is null while they are unknown,
+    /// also after a failed lookup, and OwnSenderCommand then asks the server.
+    /// </summary>
+    private (string Name, string Department)? _ownSender;
 
     public TemplateSenderInfoPageViewModel(INavigationService navigationService) : base(navigationService)
     {
@@ -40,13 +46,18 @@
             // The Next button's enabled state depends on the name, so it is raised again with
             // every change.
             RaisePropertyChanged(nameof(IsEnabledButtonNext));
+            RaisePropertyChanged(nameof(IsEnabledButtonOwnSender));
         }
     }
 
     public string SenderDepartment
     {
         get => _senderDepartment;
-        set => SetProperty(ref _senderDepartment, value);
+        set
+        {
+            SetProperty(ref _senderDepartment, value);
+            RaisePropertyChanged(nameof(IsEnabledButtonOwnSender));
+        }
     }
 
     public bool IsRequired => true;
@@ -60,6 +71,30 @@
         Request.SenderName = SenderName.Trim();
         Request.SenderDepartment = SenderDepartment?.Trim();
         await NextOrBackAsync<SettingDestinationInfoPageViewModel>();
+    });
+
+    /// <summary>
+    /// False only while both fields already hold the logged-in user's known details.
+    /// </summary>
+    public bool IsEnabledButtonOwnSender => _ownSender != (SenderName, SenderDepartment);
+
+    /// <summary>
+    /// Puts the logged-in user's name and department into the fields. The request itself is only
+    /// written by NextCommand.
+    /// </summary>
+    public DelegateCommand OwnSenderCommand => new(async () =>
+    {
+        if (_ownSender == null)
+        {
+            ShowBusyCursor();
+            _ownSender = await FindOwnSenderAsync();
+            HideBusyCursor();
+        }
+        // Without a result the fields keep what the user sees now.
+        if (_ownSender is not { } own)
+            return;
+        SenderName = own.Name;
+        SenderDepartment = own.Department;
     });
 
     /// <summary>
@@ -88,12 +123,24 @@
             SenderDepartment = Request.SenderDepartment;
             return;
         }
+        _ownSender = await FindOwnSenderAsync();
+        // If the user was not found, the name falls back to the one in MemoryStorage and the
+        // department stays null.
+        SenderName = _ownSender?.Name ?? MemoryStorage.Instance.UserName;
+        SenderDepartment = _ownSender?.Department;
+    }
+
+    /// <summary>
+    /// Looks the logged-in user up. The result is null if the call failed (CallAsync returns null
+    /// after showing the error) or no listed user has this ID.
+    /// </summary>
+    private async Task<(string Name, string Department)?> FindOwnSenderAsync()
+    {
         var dto = await CallAsync(token => Ioc.Current.Resolve<IProfileService>().GetAllUsers(new UserSearchRequest { UserId = MemoryStorage.Instance.UserId }, token));
-        // The search is narrowed by user ID, and the entry is still picked by ID. If the call
-        // failed (CallAsync returns null after showing the error) or no listed user has this ID,
-        // the name falls back to the one in MemoryStorage and the department stays null.
+        // The search is narrowed by user ID, and the entry is still picked by ID.
         var user = dto?.Result?.ListUsers?.FirstOrDefault(u => u.UserId == MemoryStorage.Instance.UserId);
-        SenderName = user?.Name ?? MemoryStorage.Instance.UserName;
-        SenderDepartment = user?.Division;
+        if (user == null)
+            return null;
+        return (user.Name ?? MemoryStorage.Instance.UserName, user.Division);
     }
 }
